The roll tests almost always work with a single completed weapon. Locally only Pistol, Shotgun or Rifle is ever finished on its own. The host filter is checked only for the case where everything but one weapon is removed. No case shows several completed weapons moving together through the member data, the vanilla-host swap, a later frame or SkinProgress. Turning the setting back on is not covered either. The suite should pin down these multi-weapon paths so that ordering, set handling and partial filtering are protected.

The suite builds every scenario through the `Game` helpers. `Game.Complete` finishes a weapon locally, `Game.Frame` publishes, `Game.Publish` sets another member's data, and `Game.Manager.RollRandom` or `Game.Machine.Roll` spin the wheel. Across the existing facts the local player finishes one weapon per scenario, except the winning-skin fact, which adds Pistol after Rifle. The first fact completes weapon 2 and expects "on:2". The vanilla-host fact completes weapon 1 only. The winning-skin fact finishes Rifle and expects "on:3". The SkinProgress fact completes weapon 1 and checks that a half-unlocked weapon 2 does not count.

That leaves several behaviours resting on a single example. The member data format "on:" plus a comma list only shows its comma and its ordering for remote data published by hand, such as "on:1,255". It never shows them for data the plugin writes about the local player. If local publishing wrote the ids unsorted, or wrote only the newest weapon, every existing assertion would still pass.

The host-side filter has a similar gap. The one filtering case publishes "on:1,2,255", so every wheel slot must hold 3. That is a strong check for one extreme. It says nothing about a partial set where several weapons remain, which is the common case in play. The "members without a usable set" fact covers the other extreme, where nothing is filtered. A partial filter that left one completed id on the wheel would slip through.

I want to add cases rather than a new mechanism, and I use only helpers the file already calls in the same way. For the lobby fact, right after the Modded host check, I complete weapon 1 on top of weapon 2 and run a frame. The member data should then read "on:1,2". Today the fact only ever sees "on:2", so this pins the ascending order of locally written lists. I also read it back through `LobbySync.GetMemberCompleted(Game.Me.SteamID)` and expect the set {1, 2}. The fact already calls that method for the local player when it checks the null result.

The same fact switches `Plugin.Enabled` off and moves to a new lobby where the data reads "off". It never switches the setting back. I add a step after the new lobby's "on" check: set `Plugin.Enabled.Value` back to true, run a frame, and expect "on:1,2" again. This is the user path of toggling the option off and on. A publisher that only wrote on first start, or lost the set when disabled, would be caught here.

The rest of that fact is unaffected. The remote "on:1,255" check still follows. The final `Game.NewLobby` still comes with no frame, so the Vanilla host state assertion stays valid.

In the host filter fact I insert a partial case before the slot-machine-removal section. The other member publishes "on:1,2", the host rolls for them, and `Assert.All` over `Game.Machine.ItemIDs` requires every id to differ from 1 and from 2. I deliberately do not assert which ids appear. With 3 and possibly 255 left, the wheel contents depend on the pool and on randomness. I also repeat the restoration checks: `SlotMachine.AvailableItems` must be the same instance as `pool`, and `SlotMachine.ExcludeBoat` must be false. The partial path should clean up exactly like the full one.

This new block runs before the section that nulls the `_instance` field, and that section re-publishes nothing. Its `RollRandom(Game.Other)` now runs with "on:1,2" published instead of "on:1,2,255". It still throws `NullReferenceException` because the machine is missing, and the pool is still put back. Neither assertion depends on which set was published, so the existing checks keep their meaning.

For the vanilla-host swap I add a separate fact instead of stretching the existing one. The existing fact already mixes local swapping, other players' rolls and flipping the lobby key to "on". The new fact starts with `host: false`, completes weapons 1 and 2, and rolls two slots: Pistol at skin 2 and Shotgun at skin 3. The existing fact's comment names these as Rare and Epic. Neither resulting id may be 1 or 2. Slot 0 must still resolve through `SkinProgress.PresetFor` to a Rare skin and slot 1 to an Epic one.

Today only one completed weapon is excluded from the swap target. A swap that avoided the slot's own weapon but could land on another completed weapon would pass the current suite. With ids { 1, 2 } the new fact rejects any result containing 1 or 2.

In the winning-skin fact, the second half ends after another player's roll. At that point Pistol has been completed locally through `Game.Complete(1)`, but the member data deliberately still reads "on:3". That shows a foreign roll publishes nothing. I add the natural follow-up: one `Game.Frame()` should catch up with the save and publish "on:1,3". `GetMemberCompleted` for the local player should then give {1, 3}. This closes the loop: the stale value is only stale until the next frame, not for good.

For SkinProgress, after the assertion that only weapon 1 counts, I complete weapon 2 as well and expect `LocalCompleted()` to be {1, 2}. Weapon 2 then goes from partial to complete through the same helper, so the set grows as completions accumulate. This must happen before `SaveData.Current` is set to null, which the placement ensures.

I also add a Decode case with a repeated id. "7,3,7" should decode to {3, 7}. Published data is plain text, and a member could list an id twice. Folding duplicates into one set entry is the behaviour the callers rely on when they compare sets. I keep away from empty-list inputs on purpose. What "on:" with nothing after it or an empty Decode input should mean is not settled by anything in these tests, and I do not want to fix a guess in place.

None of these additions loosens an existing check. Every original assertion stays where it is, with the same expected values. The comments I add describe only the new steps, and no existing comment becomes false. The header's summary of the file's scope still holds, since these are more cases of the same behaviours it lists.

@@ -23,6 +23,12 @@
             Assert.Equal("on:2", Game.MemberData(Game.Me));
             Assert.Equal("on", SteamMatchmaking.GetLobbyData(SteamManager.CurrentLobbyID, LobbySync.Key));
             Assert.Equal(LobbySync.HostState.Modded, LobbySync.GetHostState());
+            // A second completed weapon joins the list in ascending order, and the member data
+            // reads back as the same set.
+            Game.Complete(1);
+            Game.Frame();
+            Assert.Equal("on:1,2", Game.MemberData(Game.Me));
+            Assert.Equal(new HashSet<byte> { 1, 2 }, LobbySync.GetMemberCompleted(Game.Me.SteamID));
 
             Plugin.Enabled.Value = false;
             Game.Frame();
@@ -36,6 +42,11 @@
             Game.Frame();
             Assert.Equal("off", Game.MemberData(Game.Me));
             Assert.Equal("on", SteamMatchmaking.GetLobbyData(SteamManager.CurrentLobbyID, LobbySync.Key));
+
+            // Turning the setting back on publishes the full list again on the next frame.
+            Plugin.Enabled.Value = true;
+            Game.Frame();
+            Assert.Equal("on:1,2", Game.MemberData(Game.Me));
 
             // A published "on:1,255" reads back as the set {1, 255}.
             Game.Publish(Game.Other, "on:1,255");
@@ -55,6 +66,14 @@
             // left, 3. Afterwards the original pool instance is back and ExcludeBoat is cleared.
             Game.Manager.RollRandom(Game.Other);
             Assert.All(Game.Machine.ItemIDs, id => Assert.Equal(3, id));
+            Assert.Same(pool, SlotMachine.AvailableItems);
+            Assert.False(SlotMachine.ExcludeBoat);
+
+            // With only 1 and 2 completed, neither of them shows on the wheel, and the pool is
+            // restored just the same.
+            Game.Publish(Game.Other, "on:1,2");
+            Game.Manager.RollRandom(Game.Other);
+            Assert.All(Game.Machine.ItemIDs, id => { Assert.NotEqual(1, id); Assert.NotEqual(2, id); });
             Assert.Same(pool, SlotMachine.AvailableItems);
             Assert.False(SlotMachine.ExcludeBoat);
 
@@ -112,6 +131,20 @@
         }
 
         [Fact]
+        public void UnderAHostWithoutTheModEveryCompletedWeaponIsSwappedAway() {
+            Game.Start(host: false);
+            Game.Complete(1);
+            Game.Complete(2);
+            // Pistol Rare, Shotgun Epic, both weapons completed
+            byte[] ids = { 1, 2 }, skins = { 2, 3 };
+            Game.Machine.Roll(Game.Me, ids, skins, 0);
+            // Neither slot lands on a completed weapon, and each keeps its rarity.
+            Assert.All(ids, id => { Assert.NotEqual(1, id); Assert.NotEqual(2, id); });
+            Assert.Equal(Rarity.Rare, SkinProgress.PresetFor(ids[0]).Skins[skins[0]].Rarity);
+            Assert.Equal(Rarity.Epic, SkinProgress.PresetFor(ids[1]).Skins[skins[1]].Rarity);
+        }
+
+        [Fact]
         public void LogRollsPrintsTheHostsTheWheelsAndTheLobbysLines() {
             string[] lines = { "[host] Alice (other player) rolls; completed weapons: Pistol", "[host] filtered the wheel for Alice: skipping Pistol", "[wheel] Alice rolled", "[lobby] shared with the host: completed weapons none", "[lobby] you host this lobby" };
             // Runs once with Log rolls on and once with an empty cfg. Each listed line must appear
@@ -146,6 +179,11 @@
             Game.Machine.OnRollFinished();
             Assert.Equal("on:3", Game.MemberData(Game.Me));
             Assert.DoesNotContain("<s>Pistol</s>", Game.PrizeList());
+
+            // the next frame catches up with the save and publishes both weapons
+            Game.Frame();
+            Assert.Equal("on:1,3", Game.MemberData(Game.Me));
+            Assert.Equal(new HashSet<byte> { 1, 3 }, LobbySync.GetMemberCompleted(Game.Me.SteamID));
         }
 
         [Fact]
@@ -156,6 +194,9 @@
             // as completed.
             for (byte skin = 0; skin <= 3; skin++) SaveData.Current.Unlock(2, skin);
             Assert.Equal(new HashSet<byte> { 1 }, SkinProgress.LocalCompleted());
+            // Completing weapon 2 as well lists both.
+            Game.Complete(2);
+            Assert.Equal(new HashSet<byte> { 1, 2 }, SkinProgress.LocalCompleted());
             // With no save loaded, the result is null rather than an empty set.
             SaveData.Current = null;
             Assert.Null(SkinProgress.LocalCompleted());
@@ -166,6 +207,8 @@
             // Decode skips entries that are not numbers, do not fit in a byte, or are empty.
             // "3,x,256,,7" keeps only 3 and 7.
             Assert.Equal(new HashSet<byte> { 3, 7 }, SkinProgress.Decode("3,x,256,,7"));
+            // Repeated ids fold into one entry of the set.
+            Assert.Equal(new HashSet<byte> { 3, 7 }, SkinProgress.Decode("7,3,7"));
         }
     }
 }
